ScaledFont can report how wide a text is, but it cannot say how much of a text fits into a given width. Code that breaks lines or shortens labels has to work that out itself by measuring repeatedly. Let callers pass a text range and a maximum width and get back the number of leading characters that fit, consistent with the font's own measurements, small caps included. A surrogate pair must never be split.

The measuring members here go in one direction only: text in, width out. MeasureSize, for instance, puts the width from MeasureString next to Height() and stops there. Line breaking and truncation ask the reverse question, namely how many characters of a range stay within a limit. A caller can answer it only by measuring guessed prefixes, and it then has to get the boundary and the surrogate handling right by itself. Since ScaledFont already owns the measuring rules, the search belongs here too.

The simplest version would add up GetCharWidth for each character and stop when the sum passes the limit. I prefer to measure each candidate prefix with MeasureSubstring. A caller will probably measure or draw the returned piece as a run, and a sum of separately rounded character widths can differ slightly from the width of that run. With prefix measurement, any non-empty prefix the new method returns has itself been measured and found to be no wider than maxWidth. It also means that small-caps scaling needs no second implementation.

The price is repeated measurement, because every step measures the prefix from the start. To keep the common case cheap, the method first measures the whole range and returns length at once if it fits. Otherwise the loop runs only until the first prefix that is too wide, so its work depends on how much fits and not on the rest of the text. A binary search would need fewer measurements, but it relies on the width never shrinking as text grows, and I would rather not build that assumption in.

Suppose a small-caps font measures "A" at 8 and "Ab" at 13.5. Today MeasureSize("Ab") gives a width of 13.5, and nothing tells the caller where to cut for a limit of 10. With the new method, the whole range exceeds 10, the one-character prefix at 8 is accepted, the two-character prefix is rejected, and the result is 1. For a limit of 13.5 the result is 2, because an exact fit counts as fitting. For a limit of 5 it is 0, and a caller that breaks lines must handle that value so that it still makes progress.

A surrogate pair is taken as one step of two chars, so the cut never falls between its halves. If the range itself ends inside a pair, the loop stops before that pair, although a range that fits entirely is still returned at its full length. Combining marks are not grouped with their base character. Tests should pin down the exact fit, the zero result, a start other than 0, a pair that straddles the limit, and a mixed-case small-caps text. The existing measuring methods keep their behaviour, and the header comment gains a sentence so that it still describes what the class offers.

@@ -3,7 +3,9 @@
  * glyphs and strings with them. Ascent, descent and cap height are scaled once in the constructor,
  * while the other metrics and all widths are scaled on each call from the current size. In
  * small-caps mode a lowercase character is measured as its uppercase form multiplied by
- * synthScale. Kerning adjustments combine values from every kerning table of the base font.
+ * synthScale. GetFittingLength answers the reverse question: how many characters of a text range
+ * fit into a given width. Kerning adjustments combine values from every kerning table of the base
+ * font.
  * Equality and hashing use every field.
  */
 using System;
@@ -249,6 +251,34 @@
         return width / 1000;
     }
 
+    /// <summary>
+    /// Returns how many characters, counted from start, fit into maxWidth. A range that is exactly
+    /// maxWidth wide fits. The result is 0 when not even the first character fits, and the cut
+    /// never falls inside a surrogate pair.
+    /// </summary>
+    public int GetFittingLength(string text,
+        int start, int length, float maxWidth)
+    {
+        if (MeasureSubstring(text, start, length) <= maxWidth)
+        {
+            return length;
+        }
+
+        // Whole prefixes are measured instead of adding up single characters, so the result always
+        // agrees with MeasureSubstring for the returned length.
+        int fitted = 0;
+        while (fitted < length)
+        {
+            int next = fitted + (char.IsSurrogatePair(text, start + fitted) ? 2 : 1);
+            if (next > length || MeasureSubstring(text, start, next) > maxWidth)
+            {
+                break;
+            }
+            fitted = next;
+        }
+        return fitted;
+    }
+
     public System.Drawing.SizeF MeasureSize(string text)
     {
         return new System.Drawing.SizeF(MeasureString(text),
